The colour picker can only be used with the mouse. Every swatch and the More colours entry react to hovering and clicking, and no key press does anything, so someone working from the keyboard cannot choose a colour. Once the picker is shown, it should be ready for keys: arrows move a clearly visible mark over the swatches and down to More colours, starting from the current colour when it is in the grid, and Enter or Space picks what is marked. A mouse click must still choose as it does today, and moving the mouse should take over from the mark.

The picker draws its own cells, so nothing in the framework gives it keyboard behaviour for free. Build lays out each swatch and hands it to DrawColorRect, then paints the More colours entry with a highlight driven by moreColorsFocus. Choosing happens in OnMouseClick, which passes the pointer position to SetSelectedColor and CheckMoreColorsClick. Every input along that path is a pointer coordinate, so a person who only has keys has no cell to act on.

What is missing is a position that does not depend on the pointer. I want a row and a column held by the control, with a row of -1 meaning that the keyboard marks nothing. The swatches form six theme rows and one standard row of ten, so rows 0 to 6 are swatches and row 7 can stand for More colours. Treating that entry as one more row makes Down from the standard colours land on it, which is what the layout suggests.

The hit-testing table is the obvious candidate to reuse, since it already knows every rectangle. I prefer not to. It is keyed by hex text, it has no notion of neighbours, and a colour that occurs twice shares one key. Moving right through it would mean sorting rectangles by position. The arrays that Build draws from already have the order I need, so GetKeyRows puts the theme rows and the standard row together, and movement becomes plain arithmetic on two integers.

I also consider feeding the keyboard into colorFocus, the hovered hex text. That fails for the same reason: text cannot tell two equal cells apart, and the hover outline additionally wants the pointer inside the cell. Keeping the keyboard position separate leaves the hover logic alone and lets the two states exclude each other deliberately.

The first arrow press deserves its own rule. With no mark on screen, stepping from an invisible position would be confusing, so the first press only shows the mark. It lands on the first swatch whose text equals SelectedColorText, or on row 0, column 0 when there is no such swatch, for example with a custom colour or no selection. The comparison is by exact text, so a colour whose text form is a name rather than hex also starts at the first swatch. That is acceptable, because the start position is only a convenience.

Take a mark on row 2, column 0. Today pressing Left there means nothing, as there is no mark at all. Under the new lines the target column is -1, it is clamped to 0 and the mark stays put. From row 6, column 3, Down asks for row 7 and gets it, so More colours lights up while the column keeps its value of 3. Up then returns to row 6, column 3. Another Down on row 7 asks for row 8 and is held at 7. Clamping is simpler to predict than wrapping, and Left and Right on the last entry have nothing to move across.

The mark has to differ from the selection. DrawSelectedRect is yellow inside orange, and the chosen swatch already wears that, so an identical outline for the keyboard would leave two equal frames and no way to tell which one Enter acts on. I add a third line one pixel outside the cell, black on the light theme and white on the dark one. Cells in the lower theme rows touch each other and a column outline is painted over them, so the mark is drawn only after all swatches are done. Build remembers the rectangle of the marked cell while it lays out the rows and paints it before the separator.

For More colours no extra drawing is needed. DrawFocusItem already paints a highlighted band when its flag is true, so the call accepts either the mouse flag or the keyboard row. Accepting the entry goes through CheckMoreColorsClick with the corner of its own rectangle, which the hit test contains. The keyboard therefore gets exactly the click path, including whatever it does when the dialog is not available, and I do not need a second way into the dialog.

Picking a swatch assigns SelectedColor, just as a click finally does. I know that both colour buttons subscribe to ColorChanged and copy SelectedColor back, so they should receive a keyboard choice without any change of their own. The constructor they call and the members they set stay as they are. I invalidate after the choice in case the picker remains open, so the selected outline follows.

Mouse and keyboard then need a clean handover. An arrow press clears the hover text and the More colours flag and hides the tooltip, so no stale hover outline competes with the mark. In the other direction, a mouse move drops the mark. The catch is that Windows can deliver a move message although the pointer has not moved. If the pointer rests at (50, 60) while the mark is on row 2, such a repeat at (50, 60) would silently end keyboard use. I record the pointer position on each arrow press and ignore a move to that same point while a mark exists. A move to (51, 60) clears it and carries on with the hover handling that follows.

A click clears the mark before it is evaluated. Otherwise a person could use the arrows, click without moving the pointer, and still see the old cell framed. Losing the focus clears it too, since a frame that Enter no longer acts on would mislead. One consequence is that opening the colour dialog removes the mark, and the next arrow press starts again from the current colour. The hex tooltip stays with the mouse; placing it at a marked cell would need a different way of showing it and is not required to choose a colour.

Key delivery is the less obvious part. Arrow keys are normally treated as navigation keys and handed to the parent, so OnKeyDown would not see them unless IsInputKey claims them. Enter and Space are claimed only while a mark exists, which leaves them to the host otherwise. Matching the complete key data means combinations with modifiers are not taken, and Escape and Tab fall through to the base as well, so a hosting popup can probably still close and move on as before.

The control also needs the focus for any of this. A popup probably does not focus its content by itself, so the picker asks for the focus when it becomes visible. Focus returns false without effect when the control cannot take it yet. This is the one change a host may notice, and it still has to be checked with the two buttons: that opening the popup keeps it open, and that the first arrow press really arrives.

Tests should pin the movement rules: the first press marks the current colour or row 0, column 0, every edge holds, and row 7 keeps the column for the way back. They should also check that Enter on a marked swatch raises ColorChanged once with that colour, that Enter without a mark raises nothing, that a repeated move at the same point keeps the mark while a real one removes it, and that clicking a swatch gives the same colour as before.

@@ -5,7 +5,8 @@
  * hex text in a hashtable. The mouse handlers read that table to track the hovered swatch and show
  * its hex as a tooltip; a click sets SelectedColor, which raises ColorChanged. Clicking More
  * colours opens a custom colour dialog found by reflection, and GetHeight fixes the control's
- * height whatever bounds are requested.
+ * height whatever bounds are requested. The arrow keys mark a swatch or the More colours entry
+ * without the mouse, and Enter or Space picks what is marked.
  */
 #region Using directives
 
@@ -89,6 +90,19 @@
         private Rectangle moreColorsRectangle;
         private bool moreColorsFocus;
 
+        /// <summary>
+        /// The cell marked from the keyboard, as a row and column of GetKeyRows. A row of -1 means
+        /// that nothing is marked; the row after the last one is the More colours entry.
+        /// </summary>
+        private int keyRow = -1;
+        private int keyColumn;
+
+        /// <summary>
+        /// The pointer position at the last arrow key press. A mouse move to this same point is not
+        /// a real one and leaves the mark alone.
+        /// </summary>
+        private Point keyMousePoint;
+
         private ToolTip tooltTip = null;
 
         /// <summary>
@@ -142,6 +156,7 @@
             this.isSelected = false;
             this.isFocused = false;
             this.colorRectanglesHash.Clear();
+            Rectangle keyRect = Rectangle.Empty;
 
             int rectStartX = x;
             int rectStartY = y;
@@ -162,10 +177,15 @@
                     rectStartY += this.marginStep;
                 }
 
-                foreach (var colorText in colorArray)
-                {
+                for (int column = 0; column < colorArray.Length; column++)
+                {
+                    Rectangle rectColor = new Rectangle(rectStartX, rectStartY, this.sizeItemColor, this.sizeItemColor);
                     // Only the first theme row draws a border around each cell.
-                    this.DrawColorRect(g, new Rectangle(rectStartX, rectStartY, this.sizeItemColor, this.sizeItemColor), colorText, i == 0);
+                    this.DrawColorRect(g, rectColor, colorArray[column], i == 0);
+                    if (i == this.keyRow && column == this.keyColumn)
+                    {
+                        keyRect = rectColor;
+                    }
 
                     // On the last row, each column also gets one outline around its five lower
                     // cells. The outline starts at the y of row 1 (title, margin, one cell,
@@ -191,11 +211,22 @@
             rectStartX = x + this.marginStep;
             rectStartY += this.marginStep;
 
-            foreach (var colorText in standardColors)
-            {
-                this.DrawColorRect(g, new Rectangle(rectStartX, rectStartY, this.sizeItemColor, this.sizeItemColor), colorText, true);
+            for (int column = 0; column < standardColors.Length; column++)
+            {
+                Rectangle rectColor = new Rectangle(rectStartX, rectStartY, this.sizeItemColor, this.sizeItemColor);
+                this.DrawColorRect(g, rectColor, standardColors[column], true);
+                if (this.keyRow == themeColors.Count && column == this.keyColumn)
+                {
+                    keyRect = rectColor;
+                }
 
                 rectStartX += this.sizeItemColor + this.marginStep;
+            }
+
+            // Drawn after all swatches, so that neither a neighbour nor a column outline covers it.
+            if (!keyRect.IsEmpty)
+            {
+                this.DrawKeyRect(g, keyRect);
             }
 
             rectStartY += this.sizeItemColor + this.marginStep;
@@ -207,7 +238,7 @@
                 rectStartX = x;
                 // Stored for hit testing in OnMouseMove and CheckMoreColorsClick.
                 this.moreColorsRectangle = new Rectangle(rectStartX, rectStartY, this.GetWidth(), StiScaleUI.XXI(20));
-                this.DrawFocusItem(g, this.moreColorsRectangle, this.moreColorsFocus);
+                this.DrawFocusItem(g, this.moreColorsRectangle, this.moreColorsFocus || this.keyRow == themeColors.Count + 1);
 
                 Rectangle rectMoreColor = new Rectangle(rectStartX + this.marginStep, rectStartY + this.marginStep, this.sizeItemColor, this.sizeItemColor);
                 using (var imageMoreColor = this.GetImageMoreColor())
@@ -326,6 +357,13 @@
             StiDrawing.DrawRectangle(g, Color.Orange, new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1));
         }
 
+        private void DrawKeyRect(Graphics g, Rectangle rect)
+        {
+            // The extra line one pixel outside the cell tells the keyboard mark from the selection.
+            this.DrawSelectedRect(g, rect);
+            StiDrawing.DrawRectangle(g, StiUX.IsDark ? Color.White : Color.Black, new Rectangle(rect.X - 1, rect.Y - 1, rect.Width + 1, rect.Height + 1));
+        }
+
         /// <summary>
         /// A colour can appear more than once, for example #7F7F7F is in both the second and the
         /// last theme rows, so each key holds a list of rectangles.
@@ -382,6 +420,17 @@
             string[] colorArray = { "#C00000", "#FF0000", "#FFC000", "#FFFF00", "#92D050", "#00B050", "#00B0F0", "#0070C0", "#002060", "#7030A0" };
 
             return colorArray;
+        }
+
+        /// <summary>
+        /// The six theme rows and the standard row, ten swatches each, in the order Build draws
+        /// them.
+        /// </summary>
+        private List<string[]> GetKeyRows()
+        {
+            List<string[]> rows = this.GetThemeColors();
+            rows.Add(this.GetStandardColors());
+            return rows;
         }
 
         private int GetWidth()
@@ -456,6 +505,47 @@
             }
         }
 
+        private void MoveKeyCell(int row, int column)
+        {
+            List<string[]> rows = this.GetKeyRows();
+            if (this.keyRow < 0)
+            {
+                // The first press only shows the mark, on the selected colour or, when that is not
+                // in the grid, on the first swatch.
+                row = Math.Max(0, rows.FindIndex(r => r.Contains(this.SelectedColorText)));
+                column = Math.Max(0, Array.IndexOf(rows[row], this.SelectedColorText));
+            }
+
+            this.keyRow = Math.Max(0, Math.Min(row, rows.Count));
+            // The More colours entry keeps the column, so Up returns to the swatch above.
+            if (this.keyRow < rows.Count)
+            {
+                this.keyColumn = Math.Max(0, Math.Min(column, rows[this.keyRow].Length - 1));
+            }
+
+            // The hover state gives way to the keyboard mark.
+            this.colorFocus = null;
+            this.moreColorsFocus = false;
+            this.keyMousePoint = this.PointToClient(Control.MousePosition);
+            HideTooltip();
+            Invalidate();
+        }
+
+        private void ApplyKeyCell()
+        {
+            List<string[]> rows = this.GetKeyRows();
+            if (this.keyRow < rows.Count)
+            {
+                this.SelectedColor = ColorTranslator.FromHtml(rows[this.keyRow][this.keyColumn]);
+            }
+            else
+            {
+                // Takes the same path as a click on the entry.
+                this.CheckMoreColorsClick(this.moreColorsRectangle.X, this.moreColorsRectangle.Y);
+            }
+            Invalidate();
+        }
+
         private void ShowTooltip(string text)
         {
             // Created on first hover, with one-second initial and reshow delays.
@@ -494,6 +584,11 @@
             base.OnMouseMove(e);
             Point mousePoint = new Point(e.Location.X, e.Location.Y);
             bool isColorRectColh = false;
+
+            // Windows can repeat a move although the pointer rests; only a real move ends the
+            // keyboard mark.
+            if (this.keyRow >= 0 && mousePoint == this.keyMousePoint) return;
+            this.keyRow = -1;
 
             // Cleared first; it is set again below unless the early return is taken, and that
             // return happens only while the pointer is over a swatch.
@@ -556,8 +651,72 @@
             // Both checks run on every click; the More colours row lies below all the swatches, so
             // at most one of them acts.
             base.OnMouseClick(e);
+            this.keyRow = -1;
+            Invalidate();
             this.SetSelectedColor(e.Location.X, e.Location.Y);
             this.CheckMoreColorsClick(e.Location.X, e.Location.Y);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+
+                // Without a mark there is nothing to pick, so the host keeps these keys.
+                case Keys.Enter:
+                case Keys.Space:
+                    return this.keyRow >= 0;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    this.MoveKeyCell(this.keyRow, this.keyColumn - 1);
+                    break;
+                case Keys.Right:
+                    this.MoveKeyCell(this.keyRow, this.keyColumn + 1);
+                    break;
+                case Keys.Up:
+                    this.MoveKeyCell(this.keyRow - 1, this.keyColumn);
+                    break;
+                case Keys.Down:
+                    this.MoveKeyCell(this.keyRow + 1, this.keyColumn);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (this.keyRow < 0) return;
+                    this.ApplyKeyCell();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Keys arrive only while the control has the focus.
+            if (this.Visible) this.Focus();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.keyRow = -1;
+            Invalidate();
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
